Only the map can currently be laid out from stored print settings. The page settings we build carry the printer, paper and resolution, but the orientation and margins stored for the map or the text never reach them, and choices made on a page are not stored back. Text has no usable-area figure, and screen-writer output has no orientation, margins or unit of its own.

Make page settings obtainable and storable per printed section: map, text and screen writer. Each section should report its usable area. Existing calls, results and stored settings must stay as they are.

The class holds two sorts of print choices. Some belong to the printer as a whole: name, resolution, paper source, paper size. Others belong to what is being printed, such as MapMargins and TextMargins. The conversion to and from PageSettings deals only with the first sort. GetPageSettings starts from settings.DefaultPageSettings and overrides it with stored printer values, so the orientation and margins on the returned page are whatever the chosen printer starts with.

The way back has the same gap. ApplyPageSettings ends by storing the name, the resolution, the raw paper source and the paper size. If the page it receives is landscape with narrow margins, those two facts are dropped unless the caller copies them by hand, and that caller has to know which pair of properties belongs to the thing being printed.

The usable area is the third piece. MapPrintableArea takes the paper size, swaps it when MapLandscape is set, subtracts MapMargins and holds each side at 1 or more. Nothing in that arithmetic is particular to maps except where the orientation and margins come from. Text would need the same steps with its own two values, and the screen writer has no such values to feed in at all.

So the missing idea is the section. I add a small nested enum, PageSection, with Map, Text and ScreenWriter, and one private method, GetSectionLayout, that answers which orientation and margins belong to a given section. Both the area calculation and the new GetPageSettings overload ask that one method, so the size used for layout and the page sent to the printer take the same stored orientation and margins.

I could instead make the parameterless GetPageSettings set the map's orientation and margins. That is shorter, but it changes what every present caller receives, and it is wrong for anyone printing text. An overload that takes the section leaves the existing method alone and makes the caller say what is being printed. I put a comment at the point where the printer defaults are taken, because that is where a reader would otherwise assume orientation and margins are covered.

Another route is a separate pair of methods for each section, six in all. The bodies would differ only in which two properties they touch. One overload in each direction with a switch keeps the choice readable, and a fourth section would need one more case in two places. For the area I do keep one property per section, since MapPrintableArea already sets that form and its callers must go on compiling.

The screen writer needs real settings before it can be a section. I add SWUnit, SWLandscape and SWMargins, each stored under a key of the same name like the other SW options. Absent keys give inches, portrait and a default Margins instance. I prefer plain defaults to silently borrowing the text values, because a borrowed value would make a change to the text layout move the screen-writer pages too, with nothing to explain why.

These are additional keys, so data already saved reads as it does now. No existing key is renamed or reinterpreted. The screen-writer layout control exchanges its check boxes with this class through properties such as SWIncludeMapText and SWAllScript, and those keep their names and types. That control does not offer the new values, so until some code writes them the screen-writer section simply uses its defaults.

Take the map first, with paper of 827 by 1169, landscape, and margins of 100 on each side. Today MapPrintableArea swaps to 1169 by 827 and subtracts 200 each way, giving 969 by 627. After the change it goes through GetPrintableArea with PageSection.Map, reads the same two properties, and gives 969 by 627 again. The clamp moves along with the arithmetic, so margins wider than the paper still give 1 and not a negative size.

Now take text on the same paper, stored as portrait with margins of 50 on every side. Today the page from GetPageSettings knows nothing of the 50, and there is no text area to ask for. With the new overload, GetPageSettings (PageSection.Text) returns a page whose Landscape is false and whose Margins are 50 all round, while TextPrintableArea gives 727 by 1069. Both come from the same stored values.

Order matters a little in the storing overload. It calls the existing ApplyPageSettings first, which refuses a null page, so nothing is written for a section when there is no page to read. Only then does the switch store page.Landscape and page.Margins. A section value outside the enum raises ArgumentOutOfRangeException; by that point the shared printer choices are already stored, which I accept because such a value can only come from a bad cast.

Margins pass through in the units they already have. The area calculation subtracts them directly from the paper size, so both are on one scale, and PageSettings uses hundredths of an inch for both. The MarginUnit settings are probably only about how a dialog shows the numbers, so I do no conversion with them.

One difference between the area and the page remains. The area is computed from the stored paper size, while GetPageSettings only builds a custom PaperSize when the printer has a custom entry; otherwise an unmatched size leaves the printer's own paper in place. In that case the two can describe different sheets. That is already so for the map, and changing it would alter existing results, so I leave it. Likewise the section overload hands over margins as stored, even when they are too large for the sheet.

Tests should pin the map figure of 969 by 627 and a clamped case with margins larger than the paper. They should check that giving text and screen writer different margins yields different areas and leaves the map's alone. A round trip is the most useful case: apply a landscape page with uneven margins to one section, read that section's page back, and confirm the orientation and all four margins, while the other two sections keep what they had. Finally, the one-argument ApplyPageSettings should still leave every section's orientation and margins untouched.

@@ -4,8 +4,10 @@
  * with the preference dictionary. Typed properties cover printer, map, text and screen-writer
  * options, each with its own default when the key is absent. GetPageSettings turns the stored
  * printer name, resolution, paper source and paper size into PageSettings for an installed
- * printer, and ApplyPageSettings stores a PageSettings' choices back. MapPrintableArea derives the
- * usable map area from paper size, orientation and margins.
+ * printer, and ApplyPageSettings stores a PageSettings' choices back. Both also come in a form that
+ * takes a PageSection and covers the orientation and margins of that section as well.
+ * MapPrintableArea, TextPrintableArea and SWPrintableArea derive the usable area of each section
+ * from paper size, orientation and margins.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,6 +19,17 @@
 {
 	public class PrintDictionary : NSDictionaryWriter
 	{
+		/// <summary>
+		/// The parts of a print job that keep their own orientation and margins. Printer, paper and
+		/// resolution are shared by all of them.
+		/// </summary>
+		public enum PageSection
+		{
+			Map,
+			Text,
+			ScreenWriter
+		}
+		
 		private PrintDictionary(INSMutableDictionary dict)
 			: base(dict)
 		{
@@ -72,6 +85,30 @@
 		public void Set ( string key, MarginUnit val )
 		{
 			base.Set (key, (int)val);
+		}
+		/// <summary>
+		/// Reads the orientation and margins stored for one section, with that section's own
+		/// defaults when they are absent.
+		/// </summary>
+		private void GetSectionLayout ( PageSection section, out bool landscape, out System.Drawing.Printing.Margins margins )
+		{
+			switch (section)
+			{
+				case PageSection.Map:
+					landscape = MapLandscape;
+					margins = MapMargins;
+					break;
+				case PageSection.Text:
+					landscape = TextLandscape;
+					margins = TextMargins;
+					break;
+				case PageSection.ScreenWriter:
+					landscape = SWLandscape;
+					margins = SWMargins;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("section");
+			}
 		}
 		#endregion
 		
@@ -144,25 +181,31 @@
 		// Compute printable area (without margins)
 		public System.Drawing.Size MapPrintableArea
 		{
-			// For example, 827 by 1169 in landscape becomes 1169 by 827; with default Margins of
-			// 100 on each side the result is 969 by 627. Each dimension is held at 1 or more when
-			// margins exceed the paper.
-			get {
-				System.Drawing.Size size = PrinterPaperSize;
-				if (MapLandscape)
-				{
-					int tmp = size.Width;
-					size.Width = size.Height;
-					size.Height = tmp;
-				}
-				
-				System.Drawing.Printing.Margins m = MapMargins;
-				size.Width -= m.Left + m.Right;
-				size.Height -= m.Top + m.Bottom;
-				if (size.Width < 1) size.Width = 1;
-				if (size.Height < 1) size.Height = 1;
-				return size;
-			}
+			get { return GetPrintableArea (PageSection.Map); }
+		}
+		
+		// For example, 827 by 1169 in landscape becomes 1169 by 827; with default Margins of
+		// 100 on each side the result is 969 by 627. Each dimension is held at 1 or more when
+		// margins exceed the paper.
+		private System.Drawing.Size GetPrintableArea ( PageSection section )
+		{
+			bool landscape;
+			System.Drawing.Printing.Margins m;
+			GetSectionLayout (section, out landscape, out m);
+			
+			System.Drawing.Size size = PrinterPaperSize;
+			if (landscape)
+			{
+				int tmp = size.Width;
+				size.Width = size.Height;
+				size.Height = tmp;
+			}
+			
+			size.Width -= m.Left + m.Right;
+			size.Height -= m.Top + m.Bottom;
+			if (size.Width < 1) size.Width = 1;
+			if (size.Height < 1) size.Height = 1;
+			return size;
 		}
 		
 		public System.Drawing.Printing.PageSettings GetPageSettings ()
@@ -189,7 +232,8 @@
 			}
 			
 			// The chosen printer's defaults are the base, and the stored values below override
-			// them.
+			// them. Orientation and margins differ between sections, so they stay at the printer's
+			// defaults here; the overload taking a PageSection fills them in.
 			PageSettings pageSettings = settings.DefaultPageSettings;
 			
 			pageSettings.PrinterResolution = PrinterResolution;
@@ -230,6 +274,22 @@
 			return pageSettings;
 		}
 		
+		/// <summary>
+		/// Gives the page settings for the stored printer choices together with the orientation and
+		/// margins stored for the section to be printed.
+		/// </summary>
+		public System.Drawing.Printing.PageSettings GetPageSettings ( PageSection section )
+		{
+			bool landscape;
+			System.Drawing.Printing.Margins margins;
+			GetSectionLayout (section, out landscape, out margins);
+			
+			PageSettings sectionSettings = GetPageSettings ();
+			sectionSettings.Landscape = landscape;
+			sectionSettings.Margins = margins;
+			return sectionSettings;
+		}
+		
 		public void ApplyPageSettings ( PageSettings page )
 		{
 			if (page == null)
@@ -242,6 +302,34 @@
 			PrinterPaperSize = new System.Drawing.Size (page.PaperSize.Width, page.PaperSize.Height);
 		}
 		
+		/// <summary>
+		/// Stores the printer choices of the page, and its orientation and margins for the given
+		/// section only; the other sections keep theirs.
+		/// </summary>
+		public void ApplyPageSettings ( PageSettings page, PageSection section )
+		{
+			// A null page is refused here, before anything is stored.
+			ApplyPageSettings (page);
+			
+			switch (section)
+			{
+				case PageSection.Map:
+					MapLandscape = page.Landscape;
+					MapMargins = page.Margins;
+					break;
+				case PageSection.Text:
+					TextLandscape = page.Landscape;
+					TextMargins = page.Margins;
+					break;
+				case PageSection.ScreenWriter:
+					SWLandscape = page.Landscape;
+					SWMargins = page.Margins;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("section");
+			}
+		}
+		
 		// Print
 		public bool PrintMap
 		{
@@ -334,8 +422,28 @@
 			get { return GetMargins ("TextMargins", new System.Drawing.Printing.Margins ()); }
 			set { Set ("TextMargins", value); }
 		}
+		// Usable text area on the stored paper, within the text margins
+		public System.Drawing.Size TextPrintableArea
+		{
+			get { return GetPrintableArea (PageSection.Text); }
+		}
 		
 		// Print>ScreenWriter
+		public MarginUnit SWUnit
+		{
+			get { return GetMarginUnit ("SWUnit", MarginUnit.Inch); }
+			set { Set ("SWUnit", value); }
+		}
+		public bool SWLandscape
+		{
+			get { return GetBool ("SWLandscape", false); }
+			set { Set ("SWLandscape", value); }
+		}
+		public System.Drawing.Printing.Margins SWMargins
+		{
+			get { return GetMargins ("SWMargins", new System.Drawing.Printing.Margins ()); }
+			set { Set ("SWMargins", value); }
+		}
 		public bool SWIncludeMapText
 		{
 			get { return GetBool ("SWIncludeMapText", false); }
@@ -365,6 +473,11 @@
 		{
 			get { return GetBool ("SWAllScript", false); }
 			set { Set ("SWAllScript", value); }
+		}
+		// Usable screen-writer area on the stored paper, within the screen-writer margins
+		public System.Drawing.Size SWPrintableArea
+		{
+			get { return GetPrintableArea (PageSection.ScreenWriter); }
 		}
 		
 		#region Wrappers
